The access key store and its lookup disagree about what counts as a key. Storing an empty key value can appear to succeed, yet the lookup always reports that row as not found. Storing also hands back an ordinary-looking number when the database supplies no ID. And when a lookup returns false, the user name and dates of a row with an empty key can still come through. A successful store should mean a retrievable key. Anything else should fail with the usual data access exception, and an unsuccessful lookup should expose nothing from the row.

The two methods are halves of one contract: StoreAccessKey returns an ID, and TryGetKeyValue takes that ID and gives the key back. The callers I know of do exactly this, storing a key and passing the returned number straight into the lookup. So the promise that matters is that a normal return from the store means the lookup can find the key. The present code breaks that promise in two ways, and the lookup adds a related flaw of its own.

The first break is the empty value. TryGetKeyValue returns true only when string.IsNullOrEmpty(keyValue) is false, so an empty key is by definition "not found". StoreAccessKey has no matching rule: it goes straight from the try into creating the InsertAccessKey command. Unless the procedure or table objects, which still has to be checked, a row is written that this class can never return as a key.

The second break is the ID. The store reads @AccessKeyID through Utility.GetSafeInt64, and the comment there says this is so that a missing value does not throw a cast exception. Avoiding a cast error is reasonable, but the effect is that a missing ID turns into some substitute number, probably 0, and is returned as though it identified a row. The caller finds out only later, when a lookup with that number fails and the cause is no longer at hand.

The lookup's flaw is in how it reports a miss. It copies all four output parameters into the out values first and only then looks at the key value. If the row has a user name and dates but an empty key, the method returns false while userName, createdDate and expirationDate hold that row's data. The comment warns callers to check the return value, which is sound advice, but a false result that carries half a record is easy to misread and simple to avoid.

For the store I want the rule the lookup already applies, not a second one that resembles it. I put the test in one small private method, IsUsableKeyValue, and have both sides ask it. If somebody later decides that a key needs more than being non-empty, the two methods cannot drift apart again. The alternative is to relax the lookup so that an empty value counts as found, but then a lookup that finds no row could get the same answer as one that finds an empty key, because the key value is the only signal the method goes by.

The check sits inside the try, ahead of creating the command. Nothing reaches the database for a key that cannot be used, and the ArgumentException passes through the method's own catch of System.Exception. Callers already expect a DataAccessException from a failed store, for instance when the user name is null, so the new failure should arrive as that same type with the specific reason as its inner exception. I keep the inner message free of any supplied value.

For the ID, I fetch the parameter value into a local and test it for null or DBNull.Value before converting. I do not test the converted number against 0, because that would rest on what GetSafeInt64 substitutes and would also reject a real zero if the identity column were ever seeded that way. A missing ID becomes an InvalidOperationException saying that InsertAccessKey returned none. This cannot tell whether the row was written; it says only that the caller has no usable handle on it, which is still far better than a made-up one. A present value goes through GetSafeInt64 just as it does now.

In the lookup I read the key value first, decide whether it is usable, and only then fill the other out values. On a miss they get whatever the same Utility helpers give for DBNull.Value. I prefer that to writing null or DateTime.MinValue by hand: a lookup for an absent row probably leaves those parameters as database nulls already, so such callers should go on receiving the same placeholders. Only the row with an empty key gives a different result.

Take a store with user name "nurse" and key value "". Under the present lines the command is built and run, and if the insert goes through and yields, say, 17, the caller gets 17. TryGetKeyValue(17) then returns false, yet userName is "nurse" and both dates are filled in. Under the new lines the store throws before a command exists. If row 17 is already in the table from earlier, the lookup still returns false, but userName and the dates hold only the placeholders for missing values.

With key value "abc" nothing changes for the caller. IsUsableKeyValue returns true, the insert runs, a returned ID of 18 comes back as 18, and the lookup for 18 fills all four out values from the output parameters and returns true. A null key value now follows the empty one and is refused up front; before, its fate depended on how the command wrapper and the procedure treat null.

Tests should pin down that storing an empty key throws DataAccessException with an ArgumentException inside and runs no command, and that a null or DBNull ID after the insert throws as well. For the lookup, a row with a user name, dates and an empty key should return false with the same out values as an absent row. An ordinary store and lookup should stay covered alongside these, since that round trip is what existing callers depend on. The documentation of both methods has to state the new guarantees too, because the old "true if successful" says nothing about what a false result leaves behind.

@@ -22,10 +22,20 @@
 		/// <param name="keyValue">Value of the security key</param>
 		/// <param name="createdDate">Date of key's creation</param>
         /// <param name="expirationDate">Date of key's expiration</param>
+        /// <returns>ID under which TryGetKeyValue finds the stored key</returns>
+        /// <exception cref="DataAccessException">
+        /// The key could not be stored, its value is null or empty, or the database gave no ID for it
+        /// </exception>
         public long StoreAccessKey(string userName, string keyValue, DateTime createdDate, DateTime expirationDate)
 		{
 			try
 			{
+				// TryGetKeyValue reports a row without a key value as "not found", so such a row
+				// could never be read back. It is refused before anything reaches the database.
+				if (!IsUsableKeyValue(keyValue))
+				{
+					throw new ArgumentException("An access key must have a value.", "keyValue");
+				}
 				using (ISqlCommandWrapper cmd = DBEncore.CreateCommand("InsertAccessKey"))
 				{
                     cmd.AddInParameter("@Username", SqlDbType.NVarChar, userName);
@@ -35,9 +45,14 @@
 					cmd.AddOutParameter("@AccessKeyID", SqlDbType.BigInt);
 					DBEncore.ExecuteNonQuery(cmd);
                     // The new row's identity comes back through the @AccessKeyID output parameter
-                    // once the procedure has run; it is read through GetSafeInt64 so that a
-                    // missing value does not throw a cast exception.
-                    return Utility.GetSafeInt64(cmd.GetParameterValue("@AccessKeyID"));
+                    // once the procedure has run. GetSafeInt64 would turn a missing value into a
+                    // number that identifies no key, so that case is treated as a failure.
+                    object accessKeyID = cmd.GetParameterValue("@AccessKeyID");
+                    if (accessKeyID == null || accessKeyID == DBNull.Value)
+                    {
+                        throw new InvalidOperationException("InsertAccessKey returned no access key ID.");
+                    }
+                    return Utility.GetSafeInt64(accessKeyID);
 				} // end using
 			}
 			catch (System.Exception e)
@@ -58,7 +73,10 @@
 		/// <param name="keyValue">Value of the security key</param>
 		/// <param name="createdDate">Date of key's creation</param>
 		/// <param name="expirationDate">Date of key's expiration</param>
-		/// <returns>true if successful, false otherwise</returns>
+		/// <returns>
+		/// true if a key value was found, false otherwise. When false, the out values are those
+		/// given for missing data and hold nothing from the row.
+		/// </returns>
         public bool TryGetKeyValue(long keyID, out string userName, out string keyValue, out DateTime createdDate, out DateTime expirationDate )
 		{
 			try
@@ -73,21 +91,15 @@
 					cmd.AddOutParameter("@CreateDate", SqlDbType.DateTime);
 					cmd.AddOutParameter("@ExpirationDate", SqlDbType.DateTime);
                     DBEncore.ExecuteNonQuery(cmd);
-                    userName = Utility.GetSafeString(cmd.GetParameterValue("@UserName"));
+                    // The key value alone decides whether the key was found. If it was not, the
+                    // other out parameters are filled as for missing data, so that a row with an
+                    // empty key value does not hand out its user name and dates.
                     keyValue = Utility.GetSafeString(cmd.GetParameterValue("@AccessKeyValue"));
-                    createdDate = Utility.GetSafeDateTime(cmd.GetParameterValue("@CreateDate"));
-                    expirationDate = Utility.GetSafeDateTime(cmd.GetParameterValue("@ExpirationDate"));
-                    // An empty or null key value counts as "not found". The out parameters are
-                    // still assigned in that case, so callers must check the return value before
-                    // they use them.
-                    if(!string.IsNullOrEmpty(keyValue))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    bool found = IsUsableKeyValue(keyValue);
+                    userName = Utility.GetSafeString(found ? cmd.GetParameterValue("@UserName") : DBNull.Value);
+                    createdDate = Utility.GetSafeDateTime(found ? cmd.GetParameterValue("@CreateDate") : DBNull.Value);
+                    expirationDate = Utility.GetSafeDateTime(found ? cmd.GetParameterValue("@ExpirationDate") : DBNull.Value);
+                    return found;
 				} // end using
 			}
 			catch (System.Exception e)
@@ -98,5 +110,15 @@
 			}
 		} // end TryGetKeyValue(long, out string, out string, out DateTime, out DateTime)
         #endregion
+
+		/// <summary>
+		/// The one rule for what counts as a key, shared by storing and retrieving
+		/// </summary>
+		/// <param name="keyValue">Value of the security key</param>
+		/// <returns>true if the value can be stored and found again, false otherwise</returns>
+		private static bool IsUsableKeyValue(string keyValue)
+		{
+			return !string.IsNullOrEmpty(keyValue);
+		} // end IsUsableKeyValue(string)
     } // end SecurityKeyDataAccess
 } // end Encore.DAL.SQLServer
